The drawing and packing code for the short-circuit process cards repeats itself. The two page entries are blanked by two identical blocks. Each shared table is handed to a card through its own cast to the same type. The outer frame's block name is spelled out in two branches that must agree. Anyone changing one copy can easily miss the other. Each of these should be stated once, so that the steps of drawing and packing read plainly. Cards, positions, page entries and frame attributes must come out exactly as they do today.

Three pieces of this class say the same thing more than once. In Draw, the entries 页码 and 总页 are each tested, removed and added back empty by blocks that differ only in the key. In the card loop, the result of _init_one_short is held as a ShortCut and then cast to ShortCutPelvolio five times in a row. In Pack, the block name 结合图工艺卡外框 is written once for the case where a source row is found and once for the case where none is.

None of this gives a wrong result today, so the need is about upkeep. The frame block name is the clearest risk: if it is renamed in only one branch, the drawing asks for a different block depending on whether the source table has a complete row. The page blocks have a similar weakness, because the key appears three times in each and a slip in one of them would go unnoticed by the compiler.

For the page entries I want a short loop over the two keys inside Draw. A separate method would work too, but the operation is used in one spot only, and the existing comment above it already explains the purpose. The loop walks its own small array and not the keys of tilesContent, so removing and adding entries during the pass cannot disturb the enumeration. The order stays 页码 first and 总页 second.

It is tempting to shorten that step further by assigning an empty string through the indexer. I decide against it. The present code removes and adds, which may move the entry to the end of the collection, and it does nothing at all when the key is absent. A plain assignment might keep the old position or create a missing entry. Keeping the test, the Remove and the Add leaves no such question open.

Take a tilesContent that holds 页码 with the value 7 and has no 总页. Under the present lines the first block turns 页码 into an empty string, and the second block does nothing. Under the new loop the first pass does the same to 页码, and the second pass finds no 总页 and leaves it alone. The collection is the same after both.

For the card setup I put the work in a private method, _init_card, which calls _init_one_short with the same arguments, casts once, and fills in colorDict, tilesContent, xxfxContent, shortContent and insertPoint. The loop then only asks for a card, draws it and keeps it. Moving the assignments into _init_one_short itself would be shorter still, but that method is an override with a general signature, and a subclass may replace it. Today the shared tables are set on whatever it returns, and that should go on working.

The new method returns ShortCut and not ShortCutPelvolio. That is deliberate: the loop calls Draw on a variable declared as ShortCut now, and it keeps doing so, so the call binds in the same way however the card class declares its own Draw. The cast also keeps its strictness. If an override of _init_one_short returned some other kind of card, the first cast would fail today, and the single cast fails in the new method, in both cases before anything is drawn.

The insertion point has a leftover as well: a zero Vector3d is added to the new Point3d. For a card at X 230 and Y 0, the present expression builds the point 230, 0, 0 and adds 0, 0, 0 to it, which gives 230, 0, 0 again. The new expression builds that point directly. The page values are still written into tilesContent before the card is created, so the object handed over carries the current numbers by the time the card draws.

For the frame attributes I use a private method, _init_frame_content, that names the block key and the frame block once each and returns early when no row qualifies. The search keeps its three required keys: 客户编码, 线束名称 and 产品编码. When a row is found, its contents are still copied into a fresh StringPair before anything is removed, which matters because otherwise the row in sourceContent itself would lose its insertion point and block name. Pack calls this method once, after _get_point, so the order of those two steps holds. One result for all frames also matters, since the frames probably share that object.

As an example, suppose the first qualifying row carries the three required keys, a 块名 of A, and 插入点X and 插入点Y both set to 10. Both the present and the new code yield the three required entries with the row's values, no insertion point, and 块名 set to 结合图工艺卡外框. If no row has all three keys, both yield a single entry, 块名, with that same frame name. The only difference is that both outcomes now draw the name from one constant.

Two comments in _init_one_short have to follow along. They say that Draw casts the result back to set its extra fields, and that Draw later sets the card's insertPoint. After this work _init_card does both, so the comments should name it. Outside the class nothing needs to move: the caller creates an AllShortCutPelvolio and assigns colorDict through a cast, and that property keeps its name, type and accessors. The new methods are private and add nothing to the public surface.

A test would need the drawing host, or stand-ins for the point prompt and the cards, so I would pin down the data first. Worth checking are a tile table with both page keys, with one and with neither; a run with no short points at all, where existing page entries must end up empty; and a source table with and without a complete row. For the complete row, the test should also confirm that the original row still has its 块名 and insertion point afterwards.

@@ -42,16 +42,31 @@
         /// <returns></returns>
         protected override ShortCut _init_one_short(StringTable wireContent, StringTable sourceContent, StringTable wireEnds, StringPair shortDescrib, Point2d insertPoint)
         {
-            // Returns a ShortCutPelvolio, so Draw can cast the result back to that type to set its
-            // extra fields.
+            // Returns a ShortCutPelvolio, so _init_card can cast the result back to that type to
+            // set its extra fields.
             ShortCut sc = new ShortCutPelvolio();
             sc.wireContent = wireContent;
             sc.sourceContent = sourceContent;
             sc.wireEnds = _wireEnds;
             sc.shortDescrib = shortDescrib;
-            // center gets the same X and Y that Draw later also sets as the card's 3D insertPoint.
+            // center gets the same X and Y that _init_card later also sets as the card's 3D
+            // insertPoint.
             sc.center = insertPoint;
             return sc;
+        }
+
+        /// <summary>
+        /// Creates the card for one short point and hands it the tables that all cards share.
+        /// </summary>
+        private ShortCut _init_card(StringPair shortDescrib, Point2d pos)
+        {
+            ShortCutPelvolio card = (ShortCutPelvolio)_init_one_short(wireContent, sourceContent, _wireEnds, shortDescrib, pos);
+            card.colorDict = colorDict;
+            card.tilesContent = tilesContent;
+            card.xxfxContent = xxfxContent;
+            card.shortContent = shortContent;
+            card.insertPoint = new Point3d(pos.X, pos.Y, 0.0);
+            return card;
         }
 
         public override void Draw()
@@ -68,16 +83,13 @@
 
             // If the page keys are present, they are reset to empty before the loop writes each
             // card's own values.
-            if (tilesContent.Keys.Contains("页码"))
+            foreach (string key in new string[] { "页码", "总页" })
             {
-                tilesContent.Remove("页码");
-                tilesContent.Add("页码", "");
-            }
-
-            if (tilesContent.Keys.Contains("总页"))
-            {
-                tilesContent.Remove("总页");
-                tilesContent.Add("总页", "");
+                if (tilesContent.Keys.Contains(key))
+                {
+                    tilesContent.Remove(key);
+                    tilesContent.Add(key, "");
+                }
             }
 
             int k = 0;
@@ -91,18 +103,37 @@
                 tilesContent["页码"] = k.ToString();
                 tilesContent["总页"] = pointsToPins.Count.ToString();
 
-                ShortCut sc = _init_one_short(wireContent, sourceContent, _wireEnds, item, pos);
-                ((ShortCutPelvolio)sc).colorDict = colorDict;
-                ((ShortCutPelvolio)sc).tilesContent = tilesContent;
-                ((ShortCutPelvolio)sc).xxfxContent = xxfxContent;
-                ((ShortCutPelvolio)sc).shortContent = shortContent;
-                ((ShortCutPelvolio)sc).insertPoint = new Point3d(pos.X, pos.Y, 0.0) + new Vector3d(0.0, 0.0, 0.0);
+                ShortCut sc = _init_card(item, pos);
                 sc.Draw();
                 _shortCuts.Add(sc);
 
                 // Cards sit side by side, each 230 units right of the previous one.
                 pos += new Vector2d(230.0, 0.0);
             }
+        }
+
+        /// <summary>
+        /// Builds the attributes of the outer frame, including the name of its block.
+        /// </summary>
+        private StringPair _init_frame_content()
+        {
+            const string blockKey = "块名";
+            const string frameBlock = "结合图工艺卡外框";
+
+            // The frame's attributes come from the first source row that has customer code,
+            // harness name and product code; without such a row the frame gets only a block name.
+            StringPair source = sourceContent.Find(p => p.Keys.Contains("客户编码") && p.Keys.Contains("线束名称") && p.Keys.Contains("产品编码"));
+            if (source == null)
+                return new StringPair(new string[] { blockKey }, new string[] { frameBlock });
+
+            // Copied into a new StringPair, so the source row keeps its own block name and
+            // insertion point.
+            StringPair content = new StringPair(source.Keys, source ^ source.Keys);
+            content.Remove(blockKey);
+            content.Remove("插入点X");
+            content.Remove("插入点Y");
+            content.Add(blockKey, frameBlock);
+            return content;
         }
 
         public override void Pack()
@@ -114,22 +145,7 @@
             }
 
             Point3d startPoint = _get_point();
-            // The frame's attributes come from the first source row that has customer code,
-            // harness name and product code; without such a row the frame gets only a block name.
-            StringPair pf = sourceContent.Find(p => { return p.Keys.Contains("客户编码") && p.Keys.Contains("线束名称") && p.Keys.Contains("产品编码"); });
-            if (pf != null)
-            {
-                // Rebuilt as a new StringPair from the row's keys and the values returned for
-                // them; then the insertion point keys are dropped and the block name is replaced
-                // with the frame block.
-                pf = new StringPair(pf.Keys, pf ^ pf.Keys);
-                pf.Remove("块名");
-                pf.Remove("插入点X");
-                pf.Remove("插入点Y");
-                pf.Add("块名", "结合图工艺卡外框");
-            }
-            else
-                pf = new StringPair(new string[] { "块名" }, new string[] { "结合图工艺卡外框" });
+            StringPair pf = _init_frame_content();
 
             List<EntityPack> lep = new List<EntityPack>();
             // The loop relies on ep.Pack taking the lists it places out of entis; when Pack fails,
